The session begin and end handlers leave things behind when a session is refused or an event fails. A refused session keeps its session mapping and any session state already created, and a failure while the tenant is being set escapes the begin handler instead of refusing the session. The end handler looks up the session for its log entry under the previous tenant, does not clear the thread's session context, and keeps the mapping if that early work fails. Refused sessions should be fully cleaned up with their error message unchanged, and ended sessions handled entirely under their own tenant.

The begin handler stores the session mapping and calls KMUtil.SetTenant before its try block opens. Everything after that is covered: the catch sets e.Response.Result to false and copies the exception's message, and the finally restores the tenant and clears the operation context. The first two calls have no such cover. If SetTenant throws, the exception goes straight to whoever raised the event, the response is never marked as refused, and the mapping that was just stored stays.

The second gap is in what a refusal does. The catch reports the failure to the device, but nothing in the catch or the finally removes the mapping or logs out a session state that already exists. In this class, the end handler does that work. A device that was told its session is refused probably never sends an end event for it, so every refusal would leave one mapping, and possibly one session state, for the life of the service.

The end handler has related faults. It calls SessionManager.GetSessionState for the log entry first and sets the tenant only afterwards, as its own comment admits. The log entry therefore depends on a lookup under whatever tenant the thread had before. That lookup probably finds nothing when the tenants differ, so the entry loses its session. Both the log call and SetTenant also sit outside the try, so a failure in either one skips ClearSessionMapping. Finally, the handler restores the tenant but leaves the thread's operation context and current session alone, although the begin handler clears both so that a pooled thread starts clean.

I want both handlers to have the same shape: locals first, then a try that covers every call that touches the mapping or the tenant, then a finally that undoes exactly what was done. In the begin handler, SetSessionMapping and SetTenant move to the top of the try in their present order, because SetTenant resolves the tenant from the mapping. A failure there then takes the same route as any other: a refused session with the exception's message.

Moving SetTenant inside the try raises the question of what the finally should restore when SetTenant itself failed. Passing null to ResetTenant would be wrong, because null may be a legitimate previous tenant, and because the thread's tenant would be overwritten although the handler never received the old one. A tenantSet flag, assigned directly after SetTenant returns, settles this. ResetTenant runs only when there is an old tenant to put back, which matches today's behaviour, where a throwing SetTenant never reaches ResetTenant.

For the mapping, the finally needs to know whether the session really started. I could read e.Response.Result, but that is the answer meant for the device, and the catch can itself throw while logging before it gets to set it. A local sessionStarted that becomes true only as the last step of the try is more reliable. If it is still false in the finally, the mapping goes, however the try was left.

The logout of a refused session belongs in the catch, because it has to run while the session's tenant is still set. sessionState starts as null, so a failure before it is assigned simply means there is nothing to log out. Logout may also fail on a half-prepared session, and such a failure must not hide the refusal. I therefore assign Result and ErrorMessage first, and catch and log a logout failure separately. Whether Logout copes with a state that was never saved still has to be checked, but the worst outcome here is an extra error entry.

Take a session S1 whose save throws an InvalidOperationException with the message "store offline". Under the present lines the device gets Result false and "store offline", while the mapping for S1 remains and its session state is never logged out. Under the new lines the device gets the same Result and the same message. The state is then logged out under the tenant of S1, the tenant is restored, and the mapping for S1 is cleared.

For the end handler, take a thread that runs under tenant A when the end event of S2 arrives, and S2 is mapped to tenant B. Today the first GetSessionState runs under A and the second under B, so the log entry and the logout can work with different answers. With the tenant set first, one lookup under B serves both. After that the tenant goes back to A, the thread context is cleared, and the mapping for S2 is removed last.

Reordering the end handler has one visible consequence. If SetTenant throws there, the informational end entry is no longer written, because it now comes after the tenant is set. I accept that, since an entry written under the wrong tenant is the problem being solved. The exception still leaves the handler as it does today, because I add no catch; the difference is that the mapping is now cleared on the way out.

Restoring the tenant and clearing the two context values is now the same work in both handlers, so one private helper does it. The alternative is to copy the two assignments into the end handler, but the two finally blocks already differ today. The mapping stays out of that helper, because the begin handler clears it only on a refusal while the end handler always does.

Some things must not move. KonicaMinoltaService subscribes both handlers by name, so their signatures stay. LanguageUtil returns MfpLanguage when it is not empty, so I leave its reset before the try and its assignment near the end of the try as they are. One assumption needs checking: if a device does send an end event after a refusal, SetTenant will meet a session ID without a mapping. A second end event for the same session already leads to that situation today, so it is not a new kind of input.

Tests should pin the refusal paths first. A throwing SetTenant must give Result false with the exception's message, leave no mapping and not call ResetTenant. A failing save must also log out the state and clear the mapping, and a Logout that throws must not alter the message. A successful begin must keep its mapping. For the end handler, the tests should show that the lookup happens under the session's tenant, that the thread context is null afterwards, and that the mapping is gone even when the log call throws.

@@ -29,18 +29,24 @@
         /// <param name="e">The arguments that were passed by the MFP dispatcher.</param>
         public static void OnSessionBegin(Object sender, SessionBeginEventArgs e)
         {
-            // The session mapping must be stored before SetTenant, which resolves the tenant from
-            // this session ID.
-            KMUtil.SetSessionMapping(e.Request.SessionID, e.Request.ApplicationName);
-            string oldTenant = KMUtil.SetTenant(e.Request.SessionID);
+            string oldTenant = null;
+            // A separate flag, because the previous tenant itself may be null.
+            bool tenantSet = false;
+            bool sessionStarted = false;
             SessionState sessionState = null;
 
             // Used for storing the MFP language that is current on the device.
             MfpLanguage = null;
-            // Any exception, including from saving, reports the session as refused with the
-            // exception's message.
+            // Any exception, including from setting the tenant and from saving, reports the session
+            // as refused with the exception's message.
             try
             {
+                // The session mapping must be stored before SetTenant, which resolves the tenant
+                // from this session ID.
+                KMUtil.SetSessionMapping(e.Request.SessionID, e.Request.ApplicationName);
+                oldTenant = KMUtil.SetTenant(e.Request.SessionID);
+                tenantSet = true;
+
                 // Prepare the DeviceConfigurationRequest for the GetAllFieldsForDevice WCF method.
                 DeviceConfigurationRequest request = new DeviceConfigurationRequest();
                 request.DeviceInfo = new DataModel.Common.Setup.ClientDevice();
@@ -74,6 +80,9 @@
                 // Set only after a successful save; on failure MfpLanguage stays null.
                 MfpLanguage = request.Language;
                 KMUtil.LogMessage(GaltarixLogLevel.Info, "Session started, SessionID = " + e.Request.SessionID, sessionState);
+
+                // Must stay the last step, as everything before it can still refuse the session.
+                sessionStarted = true;
             }
             catch (Exception ex)
             {
@@ -86,16 +95,20 @@
 
                 e.Response.Result = false;
                 e.Response.ErrorMessage = ex.Message;
+
+                // Done here rather than in the finally block, while the session's tenant is still
+                // set.
+                LogoutRefusedSession(sessionState);
             }
             finally
             {
-                // Restoring the tenant and clearing the thread's context run even on failure, so a
-                // pooled thread starts the next event clean.
-                KMUtil.ResetTenant(oldTenant);
+                RestoreThread(oldTenant, tenantSet);
 
-                // Clear out any lingering DORDALIX session state information.
-                DordalixOperationContext.Current = null;
-                DordalixSession.CurrentSession = null;
+                // A refused session may never get an end event, so its mapping is cleared here.
+                if (!sessionStarted)
+                {
+                    KMUtil.ClearSessionMapping(e.Request.SessionID);
+                }
             }
         }
 
@@ -106,14 +119,19 @@
         /// <param name="e">The arguments that were passed by the MFP dispatcher.</param>
         public static void OnSessionEnd(Object sender, SessionEndEventArgs e)
         {
-            // Log the session end information to the trace source.
-            KMUtil.LogMessage(GaltarixLogLevel.Info, e.ToString(), SessionManager.GetSessionState(e.Report.SessionID));
-            // Tenant is set after the log call above, so that lookup runs under the previous
-            // tenant.
-            string oldTenant = KMUtil.SetTenant(e.Report.SessionID);
+            string oldTenant = null;
+            bool tenantSet = false;
             try
             {
+                // The tenant is set first, so that the lookup, the log entry and the logout all run
+                // under the tenant of the ending session.
+                oldTenant = KMUtil.SetTenant(e.Report.SessionID);
+                tenantSet = true;
+
                 SessionState sessionState = SessionManager.GetSessionState(e.Report.SessionID);
+
+                // Log the session end information to the trace source.
+                KMUtil.LogMessage(GaltarixLogLevel.Info, e.ToString(), sessionState);
 
                 // A session that was never saved or already removed is skipped rather than failing
                 // the end event.
@@ -124,10 +142,50 @@
             }
             finally
             {
-                KMUtil.ResetTenant(oldTenant);
+                RestoreThread(oldTenant, tenantSet);
                 // The mapping is cleared last, after logout has used it to resolve the tenant.
                 KMUtil.ClearSessionMapping(e.Report.SessionID);
             }
         }
+
+        /// <summary>
+        /// Logs out the state of a session that was refused while it was beginning. A failing
+        /// logout is only logged, so the device still gets the reason for the refusal.
+        /// </summary>
+        /// <param name="sessionState">The state, or null if none was created yet.</param>
+        private static void LogoutRefusedSession(SessionState sessionState)
+        {
+            if (sessionState == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sessionState.Logout();
+            }
+            catch (Exception ex)
+            {
+                KMUtil.LogMessage(GaltarixLogLevel.Error, ex.ToString(), sessionState);
+            }
+        }
+
+        /// <summary>
+        /// Restores the tenant and clears the thread's context, so a pooled thread starts the next
+        /// event clean.
+        /// </summary>
+        /// <param name="oldTenant">The tenant that was current before the event.</param>
+        /// <param name="tenantSet">False if the event failed before it changed the tenant.</param>
+        private static void RestoreThread(string oldTenant, bool tenantSet)
+        {
+            if (tenantSet)
+            {
+                KMUtil.ResetTenant(oldTenant);
+            }
+
+            // Clear out any lingering session state information.
+            DordalixOperationContext.Current = null;
+            DordalixSession.CurrentSession = null;
+        }
     }
 }
